Step controllers built on the single-view base cannot stop the wizard from moving forward. Leaving a step always succeeds, and the view's data is pushed into the model even when it is incomplete or wrong. A step that needs a valid value (a contact address, a required field) has no way to hold the user on the page. The base class should let a step check its data before a forward move, refuse the move and report the failure when the check does not pass, and still never block moving back. Existing steps must behave exactly as they do now.

Right now `LeaveStep` does one thing. When `toNext` is true it calls `OnTransferData`, which by default asks `StepView` to run `TransferData`. Then it returns true whatever the direction. The comment above the check says so openly: leaving the step is never refused. `IStepController.LeaveStep` returns a bool, so the contract clearly allows a step to refuse. This base class just never uses that option, and nothing in it lets a subclass do so.

The only way a subclass can affect the forward move today is to override `OnTransferData`, and that hook returns void. A subclass can leave out the transfer, but it cannot tell the host to stay on the page. The wizard then moves on with the model unchanged, and the user never learns why. The other route would be to override `LeaveStep` itself, but it is not virtual, and making it virtual would invite every subclass to copy the direction check. Seven controllers derive from this class, and none of them can currently say "this page is not finished".

I want a validation step that sits between the direction check and the transfer. A protected virtual `OnValidateStep` returns true by default. When it returns false, `LeaveStep` skips the transfer, calls a second protected virtual hook, `OnValidationFailed`, and returns false. The failure hook gives a subclass one place to show a message or put focus back on the offending field. The check itself then stays a pure yes/no question that can be reasoned about and tested alone.

I considered folding validation into `OnTransferData` and letting it return bool. That would change a signature that subclasses probably override already, and it would mix two jobs: deciding whether the data is acceptable and writing it into the model. Keeping them apart also means a refused move writes nothing. The model keeps whatever it held before, rather than ending up half-updated from a view the user has not finished filling in.

I also considered asking the view to validate itself through some extra interface on `T`. The constraint already requires `ITransferable`, and adding another interface to the constraint would break every existing view type. An optional interface checked with a cast would be possible, but it brings a new type in for something the controller can decide with a virtual method. The controller already owns `Suite` and `Options`, and it is the natural place for rules that depend on them. A subclass that wants the view to decide can still call into `StepView` from its override.

Direction matters. Going back should never need valid data. A user who realises they are on the wrong page must be able to leave it even if it is half-filled. So the backward case returns true first and touches neither validation nor transfer, which is exactly what happens today when `toNext` is false. Only a forward move goes through the check.

For an example, take `LeaveStep(true)` on a controller that overrides nothing new. Today it calls `OnTransferData` and returns true. Afterwards `OnValidateStep` returns the default true, `OnTransferData` runs, and the result is true. Nothing differs, which is the point for the existing controllers. Now take a contacts step whose override returns false because a required field is empty. Today the same call would transfer the empty value and return true. With the new lines it calls `OnValidationFailed`, does not call `OnTransferData`, and returns false. `LeaveStep(false)` on the same step returns true and transfers nothing, both before and after.

Validation reaches `StepView` only if the subclass override touches it. The default check does not create the view. The transfer after a passing check goes through `StepView` as before, so the lazy creation through `CreateView` on first access behaves as it does today. `EnterStep`, `Caption` and `Initialize` are untouched, and so are the two abstract members the subclasses implement. Every existing subclass keeps compiling and behaving the same.

Whether the host really keeps the user on the page when `LeaveStep` returns false still has to be checked in the wizard code. The interface suggests it does, and no controller in this family has ever returned false, so that path has probably never run. If the host ignores the result, the failure hook will still fire, but the page will change anyway. That would need its own fix elsewhere.

Two comments become false and need mending: the file's header, which says a forward move simply makes the view transfer its data, and the comment in `LeaveStep` that says leaving is never refused. Both should describe the new order: check, then either refuse and report, or transfer.

A test should pin down four things. A default controller moving forward transfers and returns true. A controller whose check fails returns false, never calls its transfer, and calls its failure hook exactly once. A backward move returns true without calling the check, the transfer, or the failure hook, even on a controller whose check would fail. And a passing check does not call the failure hook.

@@ -1,8 +1,10 @@
 /*
  * Base class for step controllers that have a single view. Initialize stores Suite and Options.
- * The first read of View builds the view through CreateView. Moving forward out of the step makes
- * the view transfer its data. Subclasses supply the view and a default caption, and they can hook
- * initialization or step entry.
+ * The first read of View builds the view through CreateView. Moving forward out of the step first
+ * asks the subclass to validate the step; if the check passes the view transfers its data,
+ * otherwise the move is refused, nothing is transferred and the subclass is told of the failure.
+ * Moving back is never refused. Subclasses supply the view and a default caption, and they can hook
+ * initialization, step entry, validation and validation failure.
  */
 using Sedge.Core.Configuration;
 using Sedge.Core.Execution;
@@ -76,18 +78,37 @@
 
         public bool LeaveStep(bool toNext)
         {
-            // Data is pulled from the view only on a forward move, and leaving the step is never
-            // refused.
-            if (toNext)
+            // Moving back never needs valid data, so it is never refused and transfers nothing.
+            if (!toNext)
             {
-                OnTransferData();
+                return true;
             }
 
+            // A forward move is refused while the step's data is invalid; in that case nothing is
+            // transferred, so the model keeps its previous state.
+            if (!OnValidateStep())
+            {
+                OnValidationFailed();
+                return false;
+            }
+
+            OnTransferData();
             return true;
         }
         #endregion
 
         protected virtual void OnInitialize() { }
+
+        // Called before a forward move leaves the step. Returning false keeps the wizard on this
+        // step and skips OnTransferData. The default accepts any data.
+        protected virtual bool OnValidateStep()
+        {
+            return true;
+        }
+
+        // Called when OnValidateStep refused a forward move, so the subclass can tell the user
+        // what is missing or focus the offending field.
+        protected virtual void OnValidationFailed() { }
 
         protected virtual void OnTransferData()
         {
